When a template is imported, account data for anything other than an open-item account always gets the current day as its terms start. Someone setting up a client for a business year that has already begun cannot choose another date. Let the caller optionally specify the calendar day to use for these accounts. Open-item accounts keep their own date, and without a choice everything stays as it is.

The date comes from GetTermsStart. It tries the account as an IOpenItemAccount and takes its TermsStart, and if that gives nothing it falls back to DateTime.Today. The fallback is hard-wired and the method is static, so nothing a caller sets on the parser can influence it. The outcome therefore depends on the day the import happens to run: the same template read on two different days yields two different terms starts. That is awkward when the accounts are meant to apply from the first day of a business year, and it also means a test cannot pin the date to a fixed value.

I want the choice to live on the parser as an optional property, DefaultTermsStart, of type DateTime?. Null means "not chosen" and leads to the current day, as now. A property suits this better than another constructor argument, because it is a setting most callers never need and the existing way of creating the parser stays untouched. Reading the date from an attribute in the XML would be the other route, but a template is probably reused for several clients, and the right start day belongs to the particular import rather than to the document. It would also extend the file format for no real gain.

Take an account that is not an open-item account, imported on 12 March 2024. Today GetTermsStart returns 2024-03-12 whatever the caller wants. With DefaultTermsStart set to 2024-01-01 it returns 2024-01-01, and with the property left null it still returns 2024-03-12. An open-item account whose TermsStart is 2019-04-01 gives 2019-04-01 in every one of these cases, because its own date is still consulted first.

One detail is the time of day. DateTime.Today is always midnight, whereas a caller may well pass something like 2024-01-01 14:30, for instance from a date picker. I cut the fallback down to its date part, so that this value becomes 2024-01-01 00:00 and the result has the same shape as before. For DateTime.Today the cut changes nothing. The property is consulted each time a date is needed, so it has to be set before Parse is called; account data that already exists is not touched afterwards, and the property's documentation should say so. GetTermsStart has to become an instance method, which requires that it is only called from instance code. The summary on it also needs to mention the chosen day, since "today's date" alone would no longer be true.

The export template test creates the parser with a fresh MandatoryClient and goes straight to Parse, so it never sets the property and keeps getting the current day. New tests should pin down three things: a chosen day with a time part arrives as midnight of that day on a newly imported account, an unset property still gives the current day, and an open-item account keeps its own terms start even when a day is chosen.

@@ -106,6 +106,17 @@
 		}
 
 		/// <summary>
+		/// Gibt den Beginn der Konditionen (TermsStart) für importierte Kontodaten zurück oder legt ihn fest.
+		/// </summary>
+		/// <remarks>
+		/// Ohne Angabe (null) gilt das aktuelle Tagesdatum. Konten offener Posten behalten immer ihr
+		/// eigenes Datum. Der Wert muss vor dem Aufruf von Parse gesetzt werden, bereits geparste
+		/// Kontodaten werden nicht nachträglich geändert. Eine Uhrzeit wird ignoriert.
+		/// </remarks>
+		/// <returns>Das gewählte Datum oder null, wenn das aktuelle Tagesdatum verwendet wird.</returns>
+		public DateTime? DefaultTermsStart { get; set; }
+
+		/// <summary>
 		/// Gibt die Fehler als durch Zeilenumbrüche getrenntes End-Of-Line-Zeichen-ferien String zurück.
 		/// Dieses kann z.B. im UI zurück angezeigt werden.
 		/// </summary>
@@ -320,11 +331,15 @@
 		}
 
 		/// <summary>
-		/// Open-item accounts keep their terms start; any other account gets today's date.
-		/// </summary>
-		private static DateTime GetTermsStart(IAccount account)
-		{
-			return (account as IOpenItemAccount)?.TermsStart ?? DateTime.Today;
+		/// Open-item accounts keep their terms start; any other account gets DefaultTermsStart, or
+		/// today's date when the caller has not chosen one.
+		/// </summary>
+		private DateTime GetTermsStart(IAccount account)
+		{
+			// DateTime.Today carries no time of day, so a chosen value is cut to its date as well.
+			var fallback = (DefaultTermsStart ?? DateTime.Today).Date;
+
+			return (account as IOpenItemAccount)?.TermsStart ?? fallback;
 		}
 
 		private AccountClass LoadAccountClass(XmlTextReader xml, IAccountType accountType)
